On the production app-center bench, the query menu item can show out-of-date results. Showing the bench, clicking a navigation link and pressing the order-number search button all prepare the data source before querying. The query menu item only queries, so it works on whatever was prepared last, which may belong to an earlier request. Users who choose it to refresh the bench should get a query on freshly prepared data, as they do everywhere else. The other ways of refreshing should behave exactly as now, and the comments should describe the new behaviour.

The bench refreshes its data in two steps: PrepareDataSource, then Query. OnPrepareDataAfterShown, the three navigation link handlers and btnSearchOrderNO_Click all run both calls in that order. menuQuery_Click is the exception, because it calls only Query. Its own comment says that the query reruns with whatever was prepared last, and the header comment says the same. So the gap is not hidden, but it is still wrong for a command whose purpose is to query again.

The cause is simply that each handler spells out the pair for itself. Nothing ties the two calls together, so one handler can carry half of the sequence and still look reasonable. A user sees the same bench and the same kind of action, yet the age of the data depends on which control was used. On a production bench this matters, because orders and stock probably change while the window stays open.

Take a user who shows the bench and chooses the query menu item some time later. Under the present lines the calls are PrepareDataSource, Query, and then Query alone. The second query works on the data source that was prepared when the bench was shown. With the new lines the calls are PrepareDataSource, Query, PrepareDataSource, Query, so the second query gets its own preparation.

The order number makes a second example. Suppose the user searches for A100 with the button, then types B200 and chooses the query menu item instead of pressing the button again. Today the menu handler queries what was prepared for A100. The comment in btnSearchOrderNO_Click says that preparing again lets newly entered search input take effect, so I expect PrepareDataSource to pick up B200. The menu item will then act on B200 too. That is a visible change, and I consider it the right one: a query command should follow the input that is on the screen.

The smallest fix would be one extra PrepareDataSource call in menuQuery_Click. It would work, but it would leave six copies of the same pair, and the missing call came from exactly that arrangement. I prefer a private method, PrepareDataSourceAndQuery, which holds the sequence once, with every handler calling it. The next handler added to the bench then has one obvious thing to call, and the order of the two steps is written down in a single place.

I also considered making Query itself do the preparation. Query is called through this and is probably inherited from BenchQuery, so changing what it means could affect callers outside these handlers, and some of them might then prepare twice. Keeping the combination in a private method of this class avoids that. The longer method name is deliberate: it says what happens and is unlikely to clash with a member of the base class.

For the handlers that already prepare, nothing should change. Each one still causes one PrepareDataSource call followed by one Query call, with no condition in between. If PrepareDataSource throws, the exception still leaves the handler before Query is reached. The menu item now behaves in that way as well: a failure while preparing stops it, whereas today it would go on and query the old data. I think that is better than presenting stale rows as a successful refresh.

The cost is that the menu item does more work than before. It now costs the same as clicking a navigation link, which users already accept, so I see no reason for a separate cheap path. If the base class offers a query command of its own that calls Query directly, this change does not cover it, and that still has to be checked. The clear step, IBenchQuery.OnClearCondition, stays empty. What clearing should reset is a separate question, and the stale query can be fixed without answering it.

The comments need care because several of them describe the old split. The header has to list the query menu item among the actions that prepare first, and the remark in menuQuery_Click about skipping PrepareDataSource becomes false. The comment in the first navigation handler says that each link repeats the pair, so it should now say that the links share it. The class name has to stay as it is, since FormClientCommon returns "BenchAppCenter4PPM" as a string for RunMode.ShengChan. The handler names stay too, because the controls are probably wired to them by name.

A test should record the order of calls rather than look at grid contents. Triggering the query menu item once should give exactly one PrepareDataSource followed by exactly one Query, and triggering it twice should give that pair twice. The same check on showing the bench, on the three links and on the search button would pin down that they are unchanged. One more case worth having is a PrepareDataSource that throws, where Query must not run. How easily the two calls can be observed depends on how they are declared, so a manual check may have to stand in for some of this.

@@ -1,8 +1,8 @@
 /*
  * Serves a production app-center bench whose data is rebuilt before querying. On being shown, on
- * each of three navigation links and on the order-number search button, it calls PrepareDataSource
- * and then Query, always in that order. The query menu item calls Query alone, so it reruns
- * without preparing the data first. The IBenchQuery clear step is an empty explicit
+ * each of three navigation links, on the order-number search button and on the query menu item, it
+ * calls PrepareDataSource and then Query, always in that order. The pair is kept in one method,
+ * PrepareDataSourceAndQuery. The IBenchQuery clear step is an empty explicit
  * implementation, so clearing resets nothing here. Besides controls, the only fields declared are
  * currentNavItemName and conditions.
  */
@@ -28,6 +28,24 @@
             HappyToLogMsg.Startup();
         }
 
+        #region 数据查询
+
+        /// <summary>
+        /// Prepares the data source and then queries it. The handlers below refresh the bench only
+        /// through this method, so none of them queries data prepared for an earlier request.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: Query works on whatever was prepared last. If preparing throws, Query
+        /// is not reached.
+        /// </remarks>
+        private void PrepareDataSourceAndQuery()
+        {
+            PrepareDataSource();
+            this.Query();
+        }
+
+        #endregion
+
         #region 事件响应
 
         /// <summary>
@@ -42,42 +60,38 @@
         {
             // The data source is prepared before the first query, so the initial load after
             // showing uses prepared data.
-            PrepareDataSource();
-            this.Query();
+            PrepareDataSourceAndQuery();
         }
 
         private void navbar_Orders_WIP_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // Each navigation link repeats the same prepare-then-query pair, as do the next two
+            // Each navigation link shares the same prepare-then-query step, as do the next two
             // handlers.
-            PrepareDataSource();
-            this.Query();
+            PrepareDataSourceAndQuery();
         }
 
         private void navbar_InvInv_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            PrepareDataSource();
-            this.Query();
+            PrepareDataSourceAndQuery();
         }
 
         private void navbar_InvODSO_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            PrepareDataSource();
-            this.Query();
+            PrepareDataSourceAndQuery();
         }
 
         private void menuQuery_Click(object sender, EventArgs e)
         {
-            // Skips PrepareDataSource, so the query reruns with whatever was prepared last.
-            this.Query();
+            // Prepares again like every other refresh, so the menu item never reruns the query on
+            // data left over from an earlier request.
+            PrepareDataSourceAndQuery();
         }
 
         private void btnSearchOrderNO_Click(object sender, EventArgs e)
         {
             // The search button prepares again before querying, so newly entered search input can
             // take effect.
-            PrepareDataSource();
-            this.Query();
+            PrepareDataSourceAndQuery();
         }
 
         #endregion
